The player settings can say which level an amount of XP belongs to, but not how far the player has come within that level. Anything that wants to draw an XP bar or show "100 XP to go" has to fetch two thresholds and do the subtraction itself, and can easily disagree with the level on display. For a given XP total we want the level, the XP earned since reaching it, the XP the level takes, the XP still missing and a fraction for a bar. Existing level and threshold results must stay as they are.

Today GetLevelForXP starts at level 1, asks GetXPForLevel for the threshold of each level in turn, and stops at the first one above the given XP. By then it has met both numbers an XP bar needs, the last threshold that passed and the first that failed, and it throws both away and returns only lvl - 1. The information exists for a moment inside the loop and no caller can get at it.

A screen could rebuild it by calling GetLevelForXP and then GetXPForLevel for that level and the next. That works, but it puts the rule that thresholds are cumulative totals into display code, and every place that shows progress would have to repeat the subtraction. I would rather have the settings answer the whole question, because the curve lives here and the PlayerInfoModel Level getter already relies on this same scan.

So I move the scan into GetLevelProgress, which returns a small LevelProgress value, and let GetLevelForXP return its Level. The alternative is to leave GetLevelForXP alone and write a second loop beside it. I don't like that: two loops over the same curve can drift apart, and then the bar and the level number contradict each other. With one scan behind both, they agree by construction.

The present loop also has a cost its own comment admits: every step recomputes the threshold from level 1. The recurrence in GetXPForLevel needs only the previous threshold, since each value is the simple value of the level minus the result before it. I put that step into a private helper, GetFollowingThreshold, and use it both in GetXPForLevel and in the new scan. The rule stays written once, and the scan can carry its threshold forward instead of starting over. In GetXPForLevel the call passes i - 1 and the helper adds the one back, so the arithmetic is identical.

Take 200 XP with the default curve, whose first thresholds are 0, 140 and 300. The present loop passes 0 and 140, fails at 300 and returns 2, and that is all a caller learns. The new scan visits the same three thresholds and ends with level 2, a start of 140 and a next threshold of 300. EarnedXP is therefore 60, RequiredXP is 160, RemainingXP is 100 and Fraction is 0.375. GetLevelForXP still gives 2.

The boundaries follow from the comparison, which stays "threshold at most XP". Exactly 140 XP is level 2 with EarnedXP 0 and an empty bar, while 139 XP is still level 1 with 139 of 140 earned and 1 remaining. A player who has just levelled up sees the bar reset rather than a full bar on the old level, which is what I want on screen.

Negative XP needs a decision, because there is no level whose threshold has been reached. The present code returns 0 for it, and that has to survive. I initialise the start of the span to the XP itself, so when the loop never runs, EarnedXP is 0 and RequiredXP is the distance up to the level 1 threshold. For -50 that gives level 0, nothing earned, 50 remaining and a Fraction of 0. That seems more useful than reporting a negative amount earned.

Dividing for Fraction is safe in ordinary use without relying on the curve being well shaped. The loop ends only when the next threshold is above XP, and the start is never above XP, so the span between them is positive even if someone configures odd coefficients. The one way out of that is integer overflow at extreme values, so Fraction still checks that RequiredXP is above 0 and otherwise returns 0. The cast to float happens before the division, or every result would be truncated to 0.

I make LevelProgress a struct with plain public fields for what the scan produces and two computed properties for what follows from them. It is a result, not a setting, so it carries no JsonProperty attributes and I add no new field to the settings themselves. The configured data keeps its shape. Two comments need attention: the one on GetLevelForXP would become false where it speaks of recomputing from level 1, and the summary at the top should mention where the scan now sits.

A test should pin the level for -1, 0, 139, 140, 200 and 300 XP, expecting 0, 1, 1, 2, 2 and 3, so the rewrite of GetLevelForXP is held to its old results. For progress, it should check the full set of values at 200, the reset at 140 and the negative case. It is also worth asserting across a range of totals that EarnedXP plus RemainingXP equals RequiredXP, and that for non-negative XP, subtracting EarnedXP from the total gives GetXPForLevel of the reported level. That last check ties the stepping scan to the public threshold function.

@@ -1,7 +1,8 @@
 /*
  * Player tunables: XP curve coefficients, rewards, costs, ad and prompt thresholds, skill levels
  * and unlock levels. GetXPForLevel builds per-level thresholds from the quadratic A·n² + B·n + C,
- * and GetLevelForXP inverts them by scanning upward, which PlayerInfoModel uses for its Level.
+ * and GetLevelForXP inverts them, which PlayerInfoModel uses for its Level. The upward scan itself
+ * sits in GetLevelProgress, which also tells how far an XP total reaches into its level.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -97,6 +98,27 @@
 		[JsonProperty]
 		public ItemQualityTypes Chest;
 	}
+
+	/// <summary>
+	/// Position of an XP total on the level curve. EarnedXP counts from the threshold of Level,
+	/// RequiredXP is the distance from that threshold to the next one.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public int Level;
+		public int EarnedXP;
+		public int RequiredXP;
+
+		public int RemainingXP
+		{
+			get { return RequiredXP - EarnedXP; }
+		}
+
+		public float Fraction
+		{
+			get { return RequiredXP > 0 ? (float)EarnedXP / RequiredXP : 0f; }
+		}
+	}
 	#endregion
 
 	#region Functions
@@ -111,7 +133,7 @@
 
 		for(int i = 2; i <= level; i++)
 		{
-            XP = GetXPForLevelSimple(i) - XP;
+            XP = GetFollowingThreshold(i - 1, XP);
 		}
 
 		return XP;
@@ -131,6 +153,14 @@
 		return ExpLevelEquation_A * level * level + ExpLevelEquation_B * level + ExpLevelEquation_C;
 	}
 
+	/// <summary>
+	/// Threshold of the level after the given one, whose own threshold is levelXP.
+	/// </summary>
+	private int GetFollowingThreshold(int level, int levelXP)
+	{
+		return GetXPForLevelSimple(level + 1) - levelXP;
+	}
+
     public PlayerSettingsModel() : base("PlayerSettings")
     {
 
@@ -139,17 +169,36 @@
     /// <summary>
     /// Returns the highest level whose threshold is at most XP. With the defaults and 200 XP,
     /// thresholds 0 and 140 pass and 300 for level 3 fails, so the result is 2. Any XP of 0 or more
-    /// gives at least 1, negative XP gives 0, and each step recomputes the threshold from level 1.
+    /// gives at least 1, and negative XP gives 0.
     /// </summary>
     public int GetLevelForXP(int XP)
     {
-        int lvl = 1;
-
-        while (GetXPForLevel(lvl) <= XP)
+        return GetLevelProgress(XP).Level;
+    }
+
+    /// <summary>
+    /// Scans the thresholds upward and keeps the two around XP. With the defaults, 200 XP is level 2
+    /// with 60 of 160 XP earned. Negative XP gives level 0 with nothing earned, and RequiredXP is
+    /// then the distance to level 1.
+    /// </summary>
+    public LevelProgress GetLevelProgress(int XP)
+    {
+        int lvl = 0;
+        int startXP = XP;
+        int nextXP = GetXPForLevel(1);
+
+        while (nextXP <= XP)
         {
             ++lvl;
+            startXP = nextXP;
+            nextXP = GetFollowingThreshold(lvl, startXP);
         }
-        return lvl - 1;
+
+        LevelProgress progress = new LevelProgress();
+        progress.Level = lvl;
+        progress.EarnedXP = XP - startXP;
+        progress.RequiredXP = nextXP - startXP;
+        return progress;
     }
 	#endregion
 }
